The editor tests can only find the first match of a text in a source object. Nothing checks that every occurrence is found with the right line and column. Nothing checks that replacing several matches one after another leaves the remaining positions valid, or that a match replaced inside the open editor reaches the stored object and can be undone. Replace-all and find-next in the host depend on exactly these behaviours. I want the tests to enumerate all matches in text order and cover replace-all on the object and replace through the view. The existing cases should also confirm that a modify copy only reaches storage when it is committed.

The `Find` helper turns the first match in the object's single searchable block into the host's position form. It finds the match with one `IndexOf` call, then locates the last position offset at or before the match, splits that position id into line and column, and adds the distance from the offset to the column. That is enough for the two existing cases that use it, because each looks for a text that occurs once, or checks that a text is absent from a range. It says nothing about a text that occurs several times, and a find-next or replace-all in the host depends on exactly that.

The sample source already has a natural repeated word. "int" occurs three times on the second line, "int add(int a, int b)", at columns 0, 8 and 15. It does not occur in "#include", and the closing lines have no "int" either. This is the obvious text to use for enumeration. The existing range test already relies on the 15 for "int b", and that column follows from the same line.

I want a helper that returns every non-overlapping match in text order. It should request blocks the same way `Find` does: a length of zero means all blocks, any other length means only the blocks in range. It loops with `IndexOf`, starting each search at the end of the previous match, and maps each hit to a position exactly as `Find` does today. The loop ends when `IndexOf` returns -1. A match always ends within the text, so the next start index never exceeds the text length and cannot throw. The lambda passed to `Array.FindLastIndex` captures the loop variable, but it runs at once, so that capture is harmless.

I then let `Find` delegate to this helper and take the first element, or -1 when the helper returns nothing. That keeps a single copy of the offset-to-column arithmetic instead of two copies that could drift apart. Callers of `Find` see the same values as before. For "a + b" in the full text, the first match is still line 4 at column 8 ("\treturn a + b;"). For "add" in the range starting at (2, 8) with length 13, the result is still -1. The comment about what length zero means, and about `Single`, moves to the helper, where the block request now lives.

The enumeration case pins down three things. First, "int" over the whole text yields exactly (2, 0), (2, 8), (2, 15) in that order. Second, each of those positions reads back as "int" through `GetContentString` and names "Line 2" through `GetPositionText`. Third, a text that is absent, such as "long", yields an empty array. I also assert that `Find` returns the first of the three, which ties the two helpers together.

The range case gets one more assertion. Searching "int" from (2, 8) with length 13 must give (2, 8) and (2, 15) but not (2, 0). This is the same rule the existing comment states for "add", but applied to a word with occurrences on both sides of the start column. The thirteen characters from column 8 are "int a, int b)", so exactly those two matches fall inside.

Replace-all is where a simple approach goes wrong. If "int" becomes "long", each replacement adds a column to everything after it on the line. Replacing front to back with the positions collected beforehand would therefore land later replacements one or two columns too early. The new case collects all matches first, then replaces them from the last back to the first on a modify copy. It expects the copy's text to equal `Source.Replace("int", "long")`. Afterwards "long b" must sit at (2, 17), which is two columns later than the old 15, one for each "int" before it that became "long". Counting "long add(long a, long b)" confirms that 17.

I loop downwards over the array by index instead of calling `Reverse()` on it. On newer compilers, `Reverse()` on an array may bind to the in-place span overload rather than the enumerable one, and an index loop avoids that ambiguity.

The same case checks the commit boundary that the `NewSource` comment describes: changes go to a modify copy, which `SetObject` then commits. Before `SetObject`, `Text(mo)` must still be the original source. After `SetObject(edit, true)` it must be the replaced text. The existing "found match" test replaces on a modify copy but never looks at the stored object, so I add the same two checks there. They read the stored text before and after the commit of the "b + a" replacement.

Replacing through the open editor is the other path the host uses. The new view case finds "a + b", opens the editor, selects the match with `view.Select(position, 5)`, and overwrites the selection by setting `SelectedText` on the `SynEdControl`, the same way the first test appends a line. After `Save(true)` the stored text must contain "b + a". A fresh read object must also find "b + a" at the very same position, because a replacement of equal length moves nothing. Undo must be available, and after undo and save the stored text must be the original `Source`. This relies on the overwrite being a single undo step, which is probably how the editor groups a selection replacement. The first test already shows select-all plus delete coming back with a single undo.

The first test also gains a check that the appended "int x;" line is searchable in the stored object: "int" is found four times after the save. I deliberately do not assert the line id of that new line. Ids after an edit in the view may be assigned differently from those of a fresh import, while the count is independent of how ids are assigned.

The file header describes what the helpers do, so it gets a sentence saying that `FindAll` gives every match in text order, which is what a replace-all walks. `List<long>` needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

No existing assertion is dropped or loosened. The backward range search with length -12 still goes through `Find`, now by way of the helper, and keeps its current expectation. I leave the exact extent of that negative range untested for "int", because it depends on how newlines are counted in the range, which these tests do not establish.

@@ -3,9 +3,11 @@
  * the view reach the stored object on Save, and positions found in the object's searchable blocks
  * can be shown, selected, read and replaced. NewSource replaces main.c of a fresh module with a
  * fixed five-line text, and Open builds the editor as the host does. Find turns a text match into
- * the host's position form: a line id plus a column.
+ * the host's position form: a line id plus a column. FindAll gives every match in text order, as a
+ * replace-all walks them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Engine;
@@ -46,18 +48,27 @@
 			return view;
 		}
 
-		/// <summary>The host's find: the first match in the object's searchable blocks, as a position (line id of the match's line + column); -1 if none.</summary>
-		static long Find(IFindReplace2 obj, long position, int length, string what)
+		/// <summary>Every non-overlapping match in the object's searchable blocks, in text order, as positions (line id of the match's line + column); empty if none.</summary>
+		static long[] FindAll(IFindReplace2 obj, long position, int length, string what)
 		{
 			// A length of zero asks for all blocks, any other length only those in the range;
 			// Single expects exactly one block for this source.
 			SearchableTextBlock block = (length == 0 ? obj.GetSearchableTextBlocks() : obj.GetSearchableTextBlocks(position, length)).Single();
-			int k = block.Text.IndexOf(what, StringComparison.Ordinal);
-			if (k < 0)
-				return -1;
-			int i = Array.FindLastIndex(block.PositionOffsets, o => o <= k);
-			PositionHelper.SplitPosition(block.PositionIds[i], out long line, out short column);
-			return PositionHelper.CombinePosition(line, (short)(column + k - block.PositionOffsets[i]));
+			var found = new List<long>();
+			for (int k = block.Text.IndexOf(what, StringComparison.Ordinal); k >= 0; k = block.Text.IndexOf(what, k + what.Length, StringComparison.Ordinal))
+			{
+				int i = Array.FindLastIndex(block.PositionOffsets, o => o <= k);
+				PositionHelper.SplitPosition(block.PositionIds[i], out long line, out short column);
+				found.Add(PositionHelper.CombinePosition(line, (short)(column + k - block.PositionOffsets[i])));
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>The host's find: the first match in the object's searchable blocks, as a position (line id of the match's line + column); -1 if none.</summary>
+		static long Find(IFindReplace2 obj, long position, int length, string what)
+		{
+			long[] found = FindAll(obj, position, length, what);
+			return found.Length == 0 ? -1 : found[0];
 		}
 
 		[Fact]
@@ -75,6 +86,9 @@
 			editor.SelectedText = "int x;\n";
 			view.Save(true);
 			Assert.Equal(Source + "int x;\n", Text(mo));
+			// The appended line is searchable in the stored object: a fourth "int".
+			var stored = (CSourceCodeObject.CSourceCodeObject)HostStandIn.ObjectManager.GetObjectToRead(mo.ProjectHandle, mo.ObjectGuid).Object;
+			Assert.Equal(4, FindAll(stored, 0, 0, "int").Length);
 
 			Assert.True(view.CanExecuteStandardCommand(Common.GUID_EDITSELECTALL));
 			view.ExecuteStandardCommand(Common.GUID_EDITSELECTALL);
@@ -112,6 +126,34 @@
 			// Replacing on the modify copy changes only those five characters.
 			obj.Replace(position, 5, "b + a");
 			Assert.Equal(Source.Replace("a + b", "b + a"), obj.Text);
+			// The stored object keeps its text until the copy is committed.
+			Assert.Equal(Source, Text(mo));
+			HostStandIn.ObjectManager.SetObject(edit, true);
+			Assert.Equal(Source.Replace("a + b", "b + a"), Text(mo));
+		}
+
+		[Fact]
+		public void AMatchReplacedInTheViewReachesTheObjectAndUndoRestoresIt()
+		{
+			IMetaObject mo = NewSource();
+			var obj = (CSourceCodeObject.CSourceCodeObject)mo.Object;
+			long position = Find(obj, 0, 0, "a + b");
+
+			IEditorView view = Open(mo);
+			var editor = (SynEdControl)view.Control.Controls[0];
+			view.Select(position, 5);
+			// The selected match is overwritten in place, as a replace in an open editor does.
+			editor.SelectedText = "b + a";
+			view.Save(true);
+			Assert.Equal(Source.Replace("a + b", "b + a"), Text(mo));
+			// A replacement of the same length leaves the match where it was.
+			var stored = (CSourceCodeObject.CSourceCodeObject)HostStandIn.ObjectManager.GetObjectToRead(mo.ProjectHandle, mo.ObjectGuid).Object;
+			Assert.Equal(position, Find(stored, 0, 0, "b + a"));
+
+			Assert.True(view.CanExecuteStandardCommand(Common.GUID_EDITUNDO));
+			view.ExecuteStandardCommand(Common.GUID_EDITUNDO);
+			view.Save(true);
+			Assert.Equal(Source, Text(mo));
 		}
 
 		[Fact]
@@ -123,11 +165,54 @@
 
 			long found = Find(obj, from, 13, "int b");
 			Assert.Equal(PositionHelper.CombinePosition(2, 15), found);
+			// Of the three "int"s on the line only the two from the start column on are in range.
+			Assert.Equal(new[] { PositionHelper.CombinePosition(2, 8), found }, FindAll(obj, from, 13, "int"));
 			// "add" lies before the start column, so the range search misses it.
 			Assert.Equal(-1, Find(obj, from, 13, "add"));
 
 			long back = Find(obj, PositionHelper.CombinePosition(4, 1), -12, "int b");
 			Assert.Equal(found, back);
 		}
+
+		[Fact]
+		public void EveryMatchIsFoundInTextOrderWithItsLineAndColumn()
+		{
+			IMetaObject mo = NewSource();
+			var obj = (CSourceCodeObject.CSourceCodeObject)mo.Object;
+
+			long[] found = FindAll(obj, 0, 0, "int");
+			// "int" occurs three times, all on the second line; "#include" does not contain it.
+			Assert.Equal(new[] { PositionHelper.CombinePosition(2, 0), PositionHelper.CombinePosition(2, 8), PositionHelper.CombinePosition(2, 15) }, found);
+			foreach (long p in found)
+			{
+				Assert.Equal("Line 2", obj.GetPositionText(p));
+				long position = p;
+				int length = 3;
+				Assert.Equal("int", obj.GetContentString(ref position, ref length, false));
+			}
+			Assert.Equal(found[0], Find(obj, 0, 0, "int"));
+			Assert.Empty(FindAll(obj, 0, 0, "long"));
+		}
+
+		[Fact]
+		public void ReplacingEveryMatchFromTheLastKeepsEarlierPositionsValid()
+		{
+			IMetaObject mo = NewSource();
+			IMetaObject edit = HostStandIn.ObjectManager.GetObjectToModify(mo.ProjectHandle, mo.ObjectGuid);
+			var obj = (CSourceCodeObject.CSourceCodeObject)edit.Object;
+
+			// A longer replacement moves the columns after it on the line, so the matches are
+			// replaced from the last one back to the first.
+			long[] found = FindAll(obj, 0, 0, "int");
+			for (int i = found.Length - 1; i >= 0; i--)
+				obj.Replace(found[i], 3, "long");
+			Assert.Equal(Source.Replace("int", "long"), obj.Text);
+			// "long b" starts one column later for each "int" before it that became "long".
+			Assert.Equal(PositionHelper.CombinePosition(2, 17), Find(obj, 0, 0, "long b"));
+
+			Assert.Equal(Source, Text(mo));
+			HostStandIn.ObjectManager.SetObject(edit, true);
+			Assert.Equal(Source.Replace("int", "long"), Text(mo));
+		}
 	}
 }
